When a package's logo file is missing under its plain name, the icon we show is whichever qualified variant the directory listing returns first. That is often a high-contrast picture or a tiny 16-pixel one, even when an ordinary variant sits right beside it. Packages that keep their variants in qualifier folders, such as Assets\scale-200\Logo.png, get no icon at all.

Please make the fallback choose the variant that best represents the normal logo, and have it look in qualifier-named folders next to the expected file too. Logos present under their exact name must load as before.

GetIconFromSource first tests whether the logo exists under the name it was given. If it does not, the method asks Directory.GetFiles for everything beside it that matches the base name, then ".*", then the extension, and takes FirstOrDefault. So the choice rests entirely on listing order. Nothing in those lines reads the qualifiers, although the qualifiers are exactly what says which picture is the ordinary one.

Take a folder holding Logo.contrast-black_scale-100.png, Logo.contrast-white_scale-100.png, Logo.scale-100.png and Logo.scale-200.png, with Logo.png requested. GetFiles promises no order, but on the usual Windows file system it comes back alphabetically, so the present code picks the contrast-black picture. That is a monochrome image meant for an accessibility theme, and it misrepresents the package. The wanted answer here is Logo.scale-100.png.

The second example is a logo that exists only as Logo.targetsize-16.png, Logo.targetsize-256.png and Logo.targetsize-32.png. Alphabetical order again puts the 16-pixel file first, and it looks blurred wherever the icon is drawn at any size. Nothing larger is considered, even though a 256-pixel picture lies next to it. With the ranking I have in mind, the 256-pixel file wins.

The third gap is one of reach rather than order. The Windows resource system lets a qualifier stand in a folder name as well as in a file name, so Assets\Logo.png may really be Assets\scale-200\Logo.png. The present search looks only in the directory of the requested file, finds nothing there and returns null. I want that layout to yield the picture in the scale-200 folder.

I could sort the names, or filter out anything containing "contrast", but neither handles sizes, alternate forms or combined qualifiers. A pattern per qualifier would grow into a chain of searches. Parsing the qualifiers once into a small private LogoVariant object and ordering those objects keeps each rule visible as one sort key. FindLogoVariant then does the searching and ordering, and GetIconFromSource keeps its shape: the existence test, the fallback, the loading.

The order of the keys matters. Names with a part that is no qualifier come last, then high contrast counts against a file, then the number of other qualifiers such as altform or lang. Among files equal so far, one without a target size beats one with it, because target-size pictures are meant for particular icon slots while scale variants are the logo itself. Scale decides next, and the larger target size breaks what remains. contrast-standard is the normal appearance, so it must not count as high contrast.

For scale I take 100 as the base, since an unqualified name stands for that scale. The smallest scale at or above 100 is preferred, and only when there is none does a smaller one come in, the largest of them first. With scale-100 to scale-400 on disk that gives scale-100, which is also what an alphabetical listing gives, so ordinary packages keep the picture they have. With only scale-80 and scale-125 it gives 125, avoiding an image that has to be stretched.

The present wildcard also accepts something like Logo.backup.png, which has no qualifier at all. If that is the only match it is used today, and rejecting it would turn an icon into nothing. I therefore keep such files as a last resort beside the requested path: they lose to every properly qualified variant, but still win over null. A malformed value such as scale-big belongs in the same group, because its number cannot be read.

Folders need a stricter rule. A subfolder called Old or Backup may well contain a Logo.png unrelated to the one wanted, so only folders whose whole name parses as qualifiers are entered, and files inside them must parse too. Checking the folder name before listing its contents also means an unrelated folder that cannot be read does not throw and cost us an icon found beside the path. The search goes one level down, and a folder named with a bare language tag, such as en-US, is not recognised. I accept both limits, since the request is about folders named by a qualifier.

Inside a qualifying folder the file may carry the plain name, or more qualifiers of its own. The wildcard needs an extra dotted part, so it does not find Logo.png itself, and the plain name has to be searched for separately. The folder's qualifiers are joined with those of the file before parsing, so contrast-black\Logo.scale-100.png counts as high contrast just as a single combined name would. LINQ ordering is stable and files beside the path are collected first, so on a full tie they win over those in folders.

The contract towards callers stays. A file that exists is loaded without any search, a missing directory still gives null, and the surrounding catch still turns any failure into null. A null filename also ends in null, because Directory.Exists rejects the null directory name. The method's signature does not move, and the new members are private. The summary must change, since it promises the first variant beside the file, which stops being true. The one visible difference is which picture appears, or that one appears at all, and that is what is asked for.

Tests should build temporary folders with real small images, because the method returns an image and not a path; giving each variant distinct pixel dimensions identifies the chosen one. I would pin down the contrast example, the target-size example, and the scale-200 folder where null comes back today. Further cases worth holding are Logo.backup.png alone, Logo.backup.png next to a scale variant, a Logo.png inside an unrelated folder that must be ignored, and an exact match that wins although variants exist. Whether GetImageSourceFromFile alters pixel dimensions on loading still has to be checked before relying on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
@@ -14,6 +15,16 @@
         public const string xmlCommentString = "#comment";
         public const string XmlFoundationUrl = "http://schemas.microsoft.com/appx/manifest/foundation/windows10";
         public const string BundleXmlFoundationUrl = "http://schemas.microsoft.com/appx/2013/bundle";
+
+        /// <summary>The scale that a logo name without a scale qualifier stands for.</summary>
+        private const int logoBaseScale = 100;
+
+        /// <summary>The resource qualifiers, besides scale, targetsize and contrast, a logo name may carry.</summary>
+        private static readonly string[] otherLogoQualifiers =
+        {
+            "altform", "alternateform", "config", "configuration", "custom", "devicefamily", "dxfeaturelevel", "dxfl",
+            "homeregion", "lang", "language", "layoutdir", "layoutdirection", "theme"
+        };
 
         /// <summary>
         /// Comment text as it may be written back into a manifest: "--" may not stand inside an XML
@@ -48,24 +59,54 @@
         }
 
         /// <summary>
-        /// An image for a logo file of the package. When the file itself is absent, the first
-        /// qualified variant beside it (e.g. Logo.scale-100.png for Logo.png) is taken; null if none.
+        /// An image for a logo file of the package. When the file itself is absent, the qualified
+        /// variant nearest to the normal logo (e.g. Logo.scale-100.png or scale-100\Logo.png for
+        /// Logo.png) is taken; null if none.
         /// </summary>
         public static ImageSource GetIconFromSource(string filename)
         {
             try
             {
                 if (!File.Exists(filename))
-                {
-                    string dir = Path.GetDirectoryName(filename);
-                    filename = Directory.Exists(dir) ? Directory.GetFiles(dir, Path.GetFileNameWithoutExtension(filename) + ".*" + Path.GetExtension(filename)).FirstOrDefault() : null;
-                }
+                    filename = FindLogoVariant(filename);
                 return filename == null ? null : GetImageSourceFromFile(filename);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The best variant of an absent logo file, from beside it or from a folder there that is
+        /// named by qualifiers; null if none.
+        /// </summary>
+        private static string FindLogoVariant(string filename)
+        {
+            string dir = Path.GetDirectoryName(filename);
+            if (!Directory.Exists(dir))
+                return null;
+            string baseName = Path.GetFileNameWithoutExtension(filename);
+            string pattern = baseName + ".*" + Path.GetExtension(filename);
+            Func<string, string> qualifiersOf = f => Path.GetFileNameWithoutExtension(f).Substring(baseName.Length);
+
+            List<LogoVariant> variants = Directory.GetFiles(dir, pattern).Select(f => new LogoVariant(f, qualifiersOf(f))).ToList();
+            foreach (string folder in Directory.GetDirectories(dir))
+            {
+                string folderName = Path.GetFileName(folder);
+                if (new LogoVariant(folder, folderName).HasUnknownPart)
+                    continue;
+                variants.AddRange(Directory.GetFiles(folder, Path.GetFileName(filename)).Concat(Directory.GetFiles(folder, pattern))
+                    .Select(f => new LogoVariant(f, folderName + "." + qualifiersOf(f))).Where(v => !v.HasUnknownPart));
+            }
+
+            return variants.OrderBy(v => v.HasUnknownPart)
+                .ThenBy(v => v.IsHighContrast)
+                .ThenBy(v => v.OtherQualifierCount)
+                .ThenBy(v => v.TargetSize > 0)
+                .ThenBy(v => v.Scale >= logoBaseScale ? v.Scale - logoBaseScale : int.MaxValue - v.Scale)
+                .ThenByDescending(v => v.TargetSize)
+                .FirstOrDefault()?.FilePath;
         }
 
         /// <summary>A shell verb name made a valid verb Id: only letters, digits, '-' and '_', at most 64.</summary>
@@ -112,5 +153,38 @@
         public static uint Reg_DataArrayToDword(byte[] data) => data != null && data.Length >= 4 ? BitConverter.ToUInt32(data, 0) : 0;
 
         public static string Guid_RemoveBrackets(string guid) => guid?.Trim().TrimStart('{').TrimEnd('}');
+
+        /// <summary>A logo file and what its qualifiers ("contrast-black_scale-200") say of it.</summary>
+        private sealed class LogoVariant
+        {
+            public readonly string FilePath;
+            public readonly int Scale = logoBaseScale;
+            public readonly int TargetSize; // 0 when not qualified by size
+            public readonly bool IsHighContrast;
+            public readonly int OtherQualifierCount;
+            public readonly bool HasUnknownPart;
+
+            public LogoVariant(string filePath, string qualifiers)
+            {
+                FilePath = filePath;
+                foreach (string part in qualifiers.ToLowerInvariant().Split(new[] { '.', '_' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int dash = part.IndexOf('-');
+                    string name = dash < 0 ? "" : part.Substring(0, dash);
+                    string value = part.Substring(dash + 1);
+                    int.TryParse(value, out int number);
+                    if (name == "scale" && number > 0)
+                        Scale = number;
+                    else if (name == "targetsize" && number > 0)
+                        TargetSize = number;
+                    else if (name == "contrast")
+                        IsHighContrast |= value != "standard";
+                    else if (otherLogoQualifiers.Contains(name))
+                        OtherQualifierCount++;
+                    else
+                        HasUnknownPart = true;
+                }
+            }
+        }
     }
 }
